The SMS/newsletter popup repeats the same "is this the SMS building?" branch in many places. Each one picks between an SMS and a newsletter version of the same serialized reference: body panels, access and archive panels, scroll view, connect panel and upgrades panel. Every pair is written out by hand as an if/else or a ternary, and the branches don't even test the condition the same way. That makes it easy to wire a future pair backwards. The selection should be expressed once, so each place only names its two variants. Behaviour must stay exactly the same for every building type.

Most of this popup's logic hangs on one fact, the building type read in OnStartPopup. Almost every other method turns that fact into a choice between two serialized references, one for SMS and one for the newsletter. CacheComponents picks the access and archive body panels with ternaries. OnStartPopup picks PanelAccessToEmailsSms and PanelArchive with ternaries. It then uses an if/else to pass the right connect button to TutorialController. The scroll getter and setter each use their own if/else on the body ScrollRect. ConnectToPanelOnPhoneClick has another if/else, and GetBuildingUpdatesPanel has a final one.

The problem is the inconsistency, not the count. Some branches test IsSmsBuilding() and put the SMS reference first. Others test !IsSmsBuilding() and put the newsletter reference first. The result is the same, but a reader has to check the polarity of each branch to be sure the SMS field really ends up on the SMS side. A new pair of panels copied from the wrong example could easily come out inverted.

I want one private generic selector. It takes the SMS variant and the newsletter variant, in that fixed order, and returns one of them based on IsSmsBuilding(). Every choice then reads the same way: SMS first, newsletter second. The meaning matches every current branch exactly. Any type that is not BuildingServerEnum.sms gets the newsletter or email reference, which is what each existing else or negated branch already does. The callers only ever check IsSmsBuilding(), so that stays the single source of truth.

I considered a small per-category accessor for each pair instead. Only two pairs are used in more than one place, so I add thin accessors just for those two. GetBodyPanelScrollRect backs both scroll helpers, and GetConnectToPanel backs both the tutorial wiring and the phone click. The one-off picks call the selector directly. GetBuildingUpdatesPanel is public and MediaBuildingItem calls it. It keeps its name and return type, and its body becomes a single selector call.

I am careful about eager evaluation. A generic selector evaluates both arguments. Passing fields costs nothing, but passing the results of method calls would run both. So for the tutorial wiring I first select the ConnectToPanel and only then call GetConnectButtonRt() on it. Likewise, ConnectToPanelOnPhoneClick selects the panel and then calls OnPhoneClick(). Only the chosen panel is touched, as today. For the same reason I leave the title if/else alone. Its two branches read localized strings, and evaluating both would be a new lookup and not just a rearrangement. The four SetActive lines in OnStartPopup and the two in CacheComponents are already uniform and written in a fixed order, so I leave them as they are.

Two examples. With type equal to BuildingServerEnum.sms, SetScrollerDown's tween today writes smsBodyPanelScrollRect.verticalNormalizedPosition through the else branch of a negated test. With the selector, GetBodyPanelScrollRect returns smsBodyPanelScrollRect, and the same field is written. With type equal to BuildingServerEnum.newsletter, GetBuildingUpdatesPanel returns newsletterBuildingUpdatesPanel today through its else branch. With the selector it returns newsletterBuildingUpdatesPanel as the second argument. The same holds for PanelAccessToEmailsSms: smsAccessPanel for SMS and emailsAccessPanel otherwise.

The ordering constraints stay the same. The comment at the top of OnStartPopup says the type assignment must come first because later checks read it. That remains true, since the selector reads type through IsSmsBuilding(). CacheComponents still runs right after the assignment. The tutorial call still happens after the upgrades panel is initialised and before SetBuildingType. The other files mostly call IsSmsBuilding(), GetBuildingUpdatesPanel(), SetScrollerDown() and ConnectToPanelOnPhoneClick() on Instance. None of those signatures change, and TutorialStepsScenarios can still assign ConnectToPanelOnPhoneClick as an action.

Edge cases are limited. Before OnStartPopup runs, type holds its default value. In that state every existing branch resolves to the newsletter side unless the default happens to be sms, and the selector resolves the same way because it uses the same test. A null serialized reference fails in the same place as before: the member access on the selected object, not inside the selector.

For tests, I would pin down for both the sms and the newsletter types that GetBuildingUpdatesPanel returns the matching panel. I would check that the tween from SetScrollerDown moves only the matching ScrollRect and leaves the other untouched. I would check that ConnectToPanelOnPhoneClick reaches only the matching ConnectToPanel, and that PanelAccessToEmailsSms and PanelArchive point to the matching RectTransforms after OnStartPopup. I would add one case with a type that is neither sms nor newsletter, which should land on every newsletter variant as it does now.

The selector goes at the end of the class next to IsSmsBuilding and GetBuildingUpdatesPanel. It gets a short summary comment that fixes the argument order and says that every non-SMS type takes the newsletter side. No new imports are needed, because generics and the existing UnityEngine.UI types are already available.

@@ -104,8 +104,8 @@
 
     private void CacheComponents()
     {
-        _accessToEmailsSmsBodyPanel = IsSmsBuilding() ? smsAccessBodyPanel : emailAccessBodyPanel;
-        _archiveBodyPanel = IsSmsBuilding() ? smsArchiveBodyPanel : emailArchiveBodyPanel;
+        _accessToEmailsSmsBodyPanel = SelectForBuildingType(smsAccessBodyPanel, emailAccessBodyPanel);
+        _archiveBodyPanel = SelectForBuildingType(smsArchiveBodyPanel, emailArchiveBodyPanel);
         smsPanel.SetActive(IsSmsBuilding());
         emailPanel.SetActive(!IsSmsBuilding());
     }
@@ -130,8 +130,8 @@
         smsArchive.gameObject.SetActive(IsSmsBuilding());
         emailsAccessPanel.gameObject.SetActive(!IsSmsBuilding());
         emailsArchive.gameObject.SetActive(!IsSmsBuilding());
-        PanelAccessToEmailsSms = IsSmsBuilding() ? smsAccessPanel : emailsAccessPanel;
-        PanelArchive = IsSmsBuilding() ? smsArchive : emailsArchive;
+        PanelAccessToEmailsSms = SelectForBuildingType(smsAccessPanel, emailsAccessPanel);
+        PanelArchive = SelectForBuildingType(smsArchive, emailsArchive);
 
         int buildingLevelCount = bundle.GetValueInt("building_level_count_bundle_key");
         BaseRefBookResponse levelData = JsonConvert.DeserializeObject<BaseRefBookResponse>(bundle.GetValueStr("newsletter_building_level_data_bundle_key"));
@@ -149,14 +149,7 @@
         // Passes the count as the current level, so level slots 0 to count - 1 show as built.
         GetBuildingUpdatesPanel().Init(buildingLevels, availbaleUpgrades, buildingLevelCount, type);
         
-        if(!IsSmsBuilding())
-        {
-            TutorialController.Instance.SetConnectToPhoneRt(connectToNewsletterPanel.GetConnectButtonRt());
-        }
-        else
-        {
-            TutorialController.Instance.SetConnectToPhoneRt(connectToSmsPanel.GetConnectButtonRt());
-        }
+        TutorialController.Instance.SetConnectToPhoneRt(GetConnectToPanel().GetConnectButtonRt());
         TutorialController.Instance.SetBuildingType(type);
         base.OnStartPopup(bundle);
     }
@@ -322,38 +315,27 @@
 
     private void SetBodyPanelScrollRectNormalizedPositon(float value)
     {
-        if(!IsSmsBuilding())
-        {
-            emailBodyPanelScrollRect.verticalNormalizedPosition = value;
-        }
-        else
-        {
-            smsBodyPanelScrollRect.verticalNormalizedPosition = value;
-        }
+        GetBodyPanelScrollRect().verticalNormalizedPosition = value;
     }
 
     private float GetBodyPanelScrollRectNormalizedPositon()
     {
-        if (!IsSmsBuilding())
-        {
-            return emailBodyPanelScrollRect.verticalNormalizedPosition;
-        }
-        else
-        {
-            return smsBodyPanelScrollRect.verticalNormalizedPosition;
-        }
+        return GetBodyPanelScrollRect().verticalNormalizedPosition;
+    }
+
+    private ScrollRect GetBodyPanelScrollRect()
+    {
+        return SelectForBuildingType(smsBodyPanelScrollRect, emailBodyPanelScrollRect);
+    }
+
+    private ConnectToPanel GetConnectToPanel()
+    {
+        return SelectForBuildingType(connectToSmsPanel, connectToNewsletterPanel);
     }
 
     public void ConnectToPanelOnPhoneClick()
     {
-        if(!IsSmsBuilding())
-        {
-            connectToNewsletterPanel.OnPhoneClick();
-        }
-        else
-        {
-            connectToSmsPanel.OnPhoneClick();
-        }
+        GetConnectToPanel().OnPhoneClick();
     }
 
     public BuildingServerEnum GetBuildingType()
@@ -368,13 +350,15 @@
 
     public BuildingUpdatesPanel GetBuildingUpdatesPanel()
     {
-        if (IsSmsBuilding())
-        {
-            return smsBuildingUpdatesPanel;
-        }
-        else
-        {
-            return newsletterBuildingUpdatesPanel;
-        }
+        return SelectForBuildingType(smsBuildingUpdatesPanel, newsletterBuildingUpdatesPanel);
+    }
+
+    /// <summary>
+    /// Returns the sms variant for the sms building and the newsletter (email) variant for every
+    /// other type. Both arguments are evaluated, so pass references, not calls.
+    /// </summary>
+    private T SelectForBuildingType<T>(T smsVariant, T newsletterVariant)
+    {
+        return IsSmsBuilding() ? smsVariant : newsletterVariant;
     }
 }
